When the remote config carries a higher activeAndroidVersion than the installed build, the new-version popup opens on every device, iPhones included, and points iOS users to the Google Play listing. An Android release should not push iOS players toward a store they cannot use. The update prompt should depend only on the version key for the platform the game is running on.

In the first pass over the config, both activeVersion and activeAndroidVersion are read into the same activeVersion field, and each is compared with Config.ApplicationVersion. A higher activeVersion sets isIOS and displayUpdate. A higher activeAndroidVersion sets isAndroid and displayUpdate. Neither check looks at the device the game is running on. In the second pass, isAndroid alone is enough to open PopupPanel with the new-version text and a Play Store link. So the Android flag is really "a newer Android build exists", not "this is an Android device with an outdated build".

Take an iPhone running version 11, with the server holding activeVersion 11 and activeAndroidVersion 12. The iOS comparison fails, but the Android one succeeds. isAndroid becomes true, and the iPhone user sees a Play Store prompt. On an Android device the reverse case is quieter: a higher iOS activeVersion only sets isIOS and displayUpdate, and nothing is shown. It is still a meaningless flag set from the wrong key. With the fix, the iPhone in that example never reads the Android key and shows nothing. An Android device with activeAndroidVersion 12 against local 11 still gets the popup as before.

I want each key read only on its own platform, so I check Application.platform against RuntimePlatform.IPhonePlayer and RuntimePlatform.Android before the comparisons. UnityEngine is already imported, so nothing new is needed. I could have left the reading alone and only guarded the popup in the second pass. But then isIOS and isAndroid would keep meaning something different from their names, and displayUpdate would still be raised for another platform's release. Fixing it where the flags are set keeps the second pass simple. The activeVersion field also ends up holding exactly one platform's value instead of whichever key was read last. I prefer the runtime check to #if UNITY_ANDROID / UNITY_IOS symbols, because the file has no conditional compilation anywhere, and a runtime branch fits its style.

There is one visible consequence. In the editor and on any other platform, neither key is read, so no update prompt appears. Before, the editor showed the Android prompt whenever the remote Android version was higher. I think this is correct, because a desktop or editor session cannot act on a store link. The comment above the version checks currently says both keys are read, and it has to be rewritten. The comment on the Android popup in the second pass should say that the flag is now only set on an Android device. The other config values are read exactly as before: welcome message, interstitial delay, decoration and promotion data. INTERSTITIAL_DELAY, which Board reads for its delayed call, is unaffected.

A test, or a manual check with a stubbed config, should cover these cases. On IPhonePlayer with activeAndroidVersion above Config.ApplicationVersion, there is no popup and isAndroid stays false. On Android with activeAndroidVersion above the local version, the Play Store popup still appears. On Android with only activeVersion higher, displayUpdate is never set. Equal versions should produce nothing, since the comparison stays strictly greater-than.

@@ -61,17 +61,24 @@
                 {
                     INTERSTITIAL_DELAY = interstitialDelay;
                 }
-                // Both keys are read into activeVersion. Either one exceeding
+                // Only the key for the running platform is read into activeVersion. Exceeding
                 // Config.ApplicationVersion sets displayUpdate, e.g. remote 12 against local 11.
-                if (ParseConfig.CurrentConfig.TryGetValue<int>("activeVersion", out activeVersion) && activeVersion > Config.ApplicationVersion)
+                // Other platforms, including the editor, never raise an update prompt.
+                if (Application.platform == RuntimePlatform.IPhonePlayer)
                 {
-                    isIOS = true;
-                    displayUpdate = true;
+                    if (ParseConfig.CurrentConfig.TryGetValue<int>("activeVersion", out activeVersion) && activeVersion > Config.ApplicationVersion)
+                    {
+                        isIOS = true;
+                        displayUpdate = true;
+                    }
                 }
-                if (ParseConfig.CurrentConfig.TryGetValue<int>("activeAndroidVersion", out activeVersion) && activeVersion > Config.ApplicationVersion)
+                else if (Application.platform == RuntimePlatform.Android)
                 {
-                    isAndroid = true;
-                    displayUpdate = true;
+                    if (ParseConfig.CurrentConfig.TryGetValue<int>("activeAndroidVersion", out activeVersion) && activeVersion > Config.ApplicationVersion)
+                    {
+                        isAndroid = true;
+                        displayUpdate = true;
+                    }
                 }
                 if (ParseConfig.CurrentConfig.TryGetValue<int>("decoration", out decoration))
                 {
@@ -110,8 +117,8 @@
                     {
                         isIOS = false;
                     }
-                    // The Android flag opens a popup with the localized new-version text and a
-                    // store link built from the localized app id.
+                    // The Android flag is only set on an Android device. It opens a popup with the
+                    // localized new-version text and a store link built from the localized app id.
                     if (isAndroid)
                     {
                         isAndroid = false;
